Three balance settings can break sector progression without any hint of which one is wrong. An enemy HP equation that can't be evaluated throws out of the HP calculation, a boss interval of zero makes the boss check fail, and a normal sector can end up with zero waves, so it can never be cleared. Each case should log an error naming the setting and the bad value, once rather than on every call, and play should continue: the built-in HP formula, no boss sectors, and at least one wave per sector. Valid settings must behave as they do now.

Three values from ModelConfiguration.data decide how a sector plays: ENEMY_HP_EQUATION, SECTORS_PER_BOSS and WAVES_PER_NON_BOSS_SECTOR. All three are used as they come. When one is unusable, the result is either an exception that doesn't name the setting or a number that looks harmless and isn't. These are tuning values that people probably adjust often, so a typo is the likely mistake, and the game should say which one it was.

The equation is the most fragile. CalculateEnemyHP hands the text to IxdeniaUtils.ParseMathEquation and returns whatever comes back. If the parser throws, the exception goes straight through to the caller, and nothing at this level adds the equation or the sector. Model returns GetEnemyHP, GetBossHP and GetNewWaveData to the rest of the game, and all of those probably depend on this number, so a single malformed equation can leave the player without a new wave.

IsBossSector takes the remainder of the sector by SECTORS_PER_BOSS. Assuming that is an integer setting, which the comparison with 0 suggests, a value of 0 throws DivideByZeroException for every sector. GetWavesPerSector asks the same question first, so it fails too, and the message says nothing about boss configuration. Zero is also what someone might naturally type to mean "no bosses", and that is the reading I want to give it, while still reporting it, since it could equally be a missing value.

The wave count fails more quietly. The configured number goes through the WavesPerSector buff and is cast to int, which truncates toward zero. Say the buffed value is 0.6: today the cast gives 0 and GetWavesPerSector returns 0. AdvanceWave only counts down from a positive number, so a sector that starts at 0 never finishes, and no exception points at the cause. With the new check the same 0.6 still truncates to 0, but the method reports it and returns 1. A buffed 4.7 still gives 4, exactly as before.

For the equation I catch the exception and fall through to the fixed formula that already serves when USE_ENEMY_HP_EQUATION isn't "true". Take sector 5 with an equation the parser rejects: now the call throws, and afterwards it logs the equation text, the sector and the exception, then returns 2^4, which is 16. The alternative is to wrap the exception and rethrow with more context. That would improve the message, but it would still stop the wave from appearing, and a sane formula for the same quantity is already sitting in the method. Falling through also means the formula exists in one place only, with no copy inside the catch.

The catch is for Exception in general, and I'm doing that deliberately. I don't know which exception types the parser uses for syntax errors, unknown names or arithmetic failures, and every one of them means the same thing here: this equation can't provide an HP. The try covers only the parser call, so it doesn't hide mistakes in the surrounding code. The full exception goes into the log, stack trace included, so nothing useful is lost by not letting it escape.

Logging needs some restraint, because these methods are likely to be called many times per sector, and the HP may well be read for display. An error on every call would bury the first one. I keep a set of setting names already reported and log only the first problem for each. It is static because IsBossSector is static and needs it too. The cost is that a second, different bad value for the same setting in the same run stays silent, which I accept: the first message already points at the setting that needs fixing. A broken equation is still tried again on each call, so it would recover if the configuration were corrected while the game runs.

I compare SECTORS_PER_BOSS with exactly 0 and leave negative values alone. A remainder by -10 is 0 for the same sectors as a remainder by 10, so a negative interval works today and shouldn't start behaving differently. The wave check is "below 1", which also covers negative results from a bad count or an overly strong buff. Because a buff can be what pushes the count down, the message gives both the configured count and the resulting number of waves.

What I don't handle is an equation that evaluates without throwing but yields an absurd HP, such as zero. Deciding which values are acceptable is a balance question, and that result is returned as it is now. The signatures stay put, so Model keeps calling GetWavesPerSector and the HP methods the same way; the only difference it can notice is a usable answer where there used to be an exception or a count below one.

A test should pin the fallbacks next to the normal cases. A failing equation at sector 5 gives 16, and a working equation gives its own result. An interval of 0 makes sector 10 an ordinary sector, while an interval of 10 keeps it a boss sector with one wave. A buffed count of 0.6 gives 1 and 4.7 gives 4. Finally, two calls with the same broken setting should produce one logged error, and a second broken setting should still get its own.

@@ -6,7 +6,9 @@
  * zone changes, that last step waits for the cloud transition. AdvanceWave counts waves down and
  * either moves on automatically or only unlocks the next sector. Boss sectors are multiples of
  * SECTORS_PER_BOSS and have one wave. State is loaded from StorageManager in PostInit and
- * LoadSector and written back by SetStorageVariables.
+ * LoadSector and written back by SetStorageVariables. Unusable configuration values (an enemy HP
+ * equation that throws, a boss interval of 0, less than one wave per sector) are logged once per
+ * setting and replaced by a playable fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private IxdeniaNumber currentWaveHP;
     private int lastUnlockedSector;
     private int wavesUntilNextSector;
+
+    // Names of the configuration settings whose problems were already logged. The checks run on
+    // every call, so without this the same error would flood the log.
+    private static readonly HashSet<string> reportedSettings = new HashSet<string>();
 
     public WavesAndSectorsModel() {
 
@@ -161,26 +167,39 @@
     public IxdeniaNumber CalculateEnemyHP(int sector)
     {
         // The flag is compared as the string "true". Any other value uses the fixed formula
-        // 2^(sector - 1), so sector 5 gives 16.
+        // 2^(sector - 1), so sector 5 gives 16. The same formula stands in when the equation throws.
         if (ModelConfiguration.data.USE_ENEMY_HP_EQUATION == "true")
         {
             string equation = ModelConfiguration.data.ENEMY_HP_EQUATION;
             Dictionary<string, IxdeniaNumber> variables = new Dictionary<string, IxdeniaNumber>();
             variables["sector"] = sector;
 
-            IxdeniaNumber result = IxdeniaUtils.ParseMathEquation(equation, variables);
-
-            return result;
-        }
-        else
-        {
-            IxdeniaNumber baseHp = new IxdeniaNumber(2);
-            IxdeniaNumber hp = baseHp.Pow(sector - 1);
-            return hp;
-        }
+            try
+            {
+                return IxdeniaUtils.ParseMathEquation(equation, variables);
+            }
+            catch (Exception e)
+            {
+                // Falls through to the fixed formula, so that a wave can still be created.
+                ReportConfigurationProblem("ENEMY_HP_EQUATION",
+                    "\"" + equation + "\" failed for sector " + sector
+                    + ". Using 2^(sector - 1) instead. Cause: " + e);
+            }
+        }
+
+        IxdeniaNumber baseHp = new IxdeniaNumber(2);
+        IxdeniaNumber hp = baseHp.Pow(sector - 1);
+        return hp;
     }
 
     private static bool IsBossSector(int aSector) {
+        // An interval of 0 can't be used as a divisor; it is taken as "no boss sectors".
+        if (ModelConfiguration.data.SECTORS_PER_BOSS == 0) {
+            ReportConfigurationProblem("SECTORS_PER_BOSS",
+                "the value is 0. No sector will be a boss sector.");
+            return false;
+        }
+
         // For example, with SECTORS_PER_BOSS at 10, sectors 10, 20 and so on are boss sectors.
         return aSector % ModelConfiguration.data.SECTORS_PER_BOSS == 0;
     }
@@ -344,6 +363,16 @@
             // zero by the int cast, so 4.7 becomes 4.
             int wavesPerSector = (int) Model.instance.GetFreedomFightersModel().Operate(ModelConfiguration.data.WAVES_PER_NON_BOSS_SECTOR, FreedomFighterBuffType.WavesPerSector).GetFloat();
 
+            // AdvanceWave does nothing when the counter is 0, so a sector with less than one wave
+            // could never be cleared.
+            if (wavesPerSector < 1) {
+                ReportConfigurationProblem("WAVES_PER_NON_BOSS_SECTOR",
+                    "the value " + ModelConfiguration.data.WAVES_PER_NON_BOSS_SECTOR + " gives "
+                    + wavesPerSector + " waves in sector " + sector
+                    + " after the WavesPerSector buff. Using 1 wave instead.");
+                return 1;
+            }
+
             return wavesPerSector;
         }
     }
@@ -412,6 +441,17 @@
         SetSector(StorageManager.data.sector, false, false, false);
     }
 
+    /// <summary>
+    /// Logs an unusable configuration value as an error. Only the first problem of each setting is
+    /// logged; the caller is responsible for the fallback.
+    /// </summary>
+    private static void ReportConfigurationProblem(string setting, string problem) {
+        // Add returns false when the setting is already in the set.
+        if (reportedSettings.Add(setting)) {
+            Debug.LogError("Configuration problem in " + setting + ": " + problem);
+        }
+    }
+
     public bool IsAutonextSectorOn()
     {
         return isAutonextSectorOn;
